When one of these post-configure checks fails, the failure rarely says which setting was wrong. The MessageProcessor and Synchronization theories compare several values of the same type from the same row. The random-interval check reports a bare number of hours outside 6 to 48, and the boolean check reports a bare true or false. None of them names the configuration key or the value that was passed in. The LocalDomains test says every IPv4 domain appears once, but it only checks two of them and the total count. A failure should name the key, the given value and the expected value, and it should list any repeated entries.

This class builds a fresh host for each case. The values go in as command-line arguments, and each test reads an options object back and compares it with what the post-configure step should produce. The comparisons are bare xUnit assertions. Assert.Equal on a TimeSpan, Assert.InRange on TotalHours and Assert.Equal on a bool all report the expected and actual values, or the range. Nothing in those reports ties the value to a configuration key or to the input that produced it. In a theory, the row appears in the test name, but when several keys in one row share the same type and similar values, it takes some work to tell which one is wrong.

MessageProcessorIsClamped is the clearest case. Its second row passes "00:05:00" for Timeout and "02:00:00" for UploadInterval, and both are TimeSpans. Suppose the Timeout clamp stopped working. Today the test fails on an Equal with an expected value of 00:01:00 and an actual value of 00:05:00. The reader then has to work out from the line number that this is Timeout and not one of the other three values. With the change, the failure reads "MessageProcessor:Timeout was configured as '00:05:00' and should be 00:01:00, but is 00:05:00." That says directly which key was not clamped and from what input.

SynchronizationIntervalsAreClamped is worse. The same configured value goes to all three keys, and in the first and third rows all three expected values are the same. An Equal failure there carries no hint of which interval broke. The device force sync is the odd one out, with a one-day ceiling instead of one hour, so it is the likeliest to regress without anyone noticing. Its failure should say "Synchronization:DeviceFeatureSubModelForceSyncInterval".

The interval theory also has a weak spot. In the branch where the value is replaced, the check is Assert.InRange(interval.TotalHours, 6, 48). For the row "2.00:30:00", suppose the diagnostics interval were wrongly kept. TotalHours would be 48.5, and the failure would report 48.5 against a range of 6 to 48. It would not say whether this was the diagnostics option or the update option, or that the input was two days and thirty minutes. The whole-hour check has the same problem: an Equal between 0 and a tick remainder tells the reader almost nothing. With the change, that case reads "Diagnostics:UpdateInterval was configured as '2.00:30:00' and should be replaced by 6 to 48 hours, but is 2.00:30:00." The kept branch gets the same treatment through the key-aware comparison.

I could add message text to each assertion one by one. But xUnit's Equal, InRange and Null overloads take no message argument. The only standard way to attach text is Assert.True(condition, message). Writing that by hand at each site would repeat the same message format many times. So I add one small private generic helper, AssertOption. It takes the key, the configured value as a string, the expected value and the actual value, compares them with EqualityComparer<T>.Default, and builds the message. Equality of TimeSpan, int and bool through the default comparer is exactly what Assert.Equal did, so no check becomes weaker. Only the failure text changes. Interpolating a TimeSpan with no format string uses the invariant constant form, so the text looks the same as the InlineData strings.

In the random branch, the range check becomes Assert.True(interval.TotalHours is >= 6 and <= 48, …). Both bounds are inclusive, as InRange's are, so an interval of exactly 6 or exactly 48 hours still passes. The remainder check becomes Assert.True(interval.Ticks % TimeSpan.TicksPerHour == 0, …). The local function AssertKeptOrRandom gains a key parameter, and its two callers pass "Diagnostics:UpdateInterval" and "Update:UpdateInterval". These match the command-line keys the test already builds. The configured string is captured from the enclosing method as before.

The second gap is in LocalDomainDefaultsAreMergedWithoutDuplicates. Its comment says every domain appears only once. In fact it checks that ".corp.example" and ".local" each appear once and that the count is 22. Suppose the merge repeated some other default, such as ".10.in-addr.arpa", and also lost a different entry. The count could still come out at 22 and the test would pass. If the count does come out wrong, the failure shows 22 against some other number and says nothing about which entries are at fault. So I add AssertNoDuplicates. It groups the entries with an ordinal comparer and fails with the list of any entry that occurs more than once, prefixed by the key. It runs before the count check. That way a duplicate is reported by name, and not as an unexplained count of 23.

I use the ordinal comparer on purpose. The defaults and the given values in this test are all lower case, and what the merge must avoid is exact repeats. A case-insensitive grouping would make a claim about the merge rules that this test does not set out to make. The IPv6 list already has an exact Equal against a two-element list, so a duplicate check there would add nothing, and I leave it alone. I adjust the comment above the IPv4 checks so it describes the new order: first no repeats, then the count.

The same idea fits the defaults case in LoopbackDefaultsFillEmptyListsAndMergeMissingEntries. There, IgnoredVpnInterfaceDescriptions is checked only by its count of 6. A duplicate check before that count makes a failure name the repeated description. The other lists in that test already have exact Equal checks against literal lists, so their failure output already shows the full contents and needs no help.

TransparentProxyPreCheckNeedsPolicyServers compares one bool, and its failure just shows two boolean values. Routing it through AssertOption with the key "TransparentProxy:UsePolicyServiceForPreCheck" and the configured "true" makes it read, for example, "configured as 'true' and should be False, but is True". That is enough to see at once that the dependency on policy servers did not apply.

I leave the QueryProcessor test as it is. Its Null checks are about keys that were not set, so there is no configured value to report. The expected values there are literal addresses whose meaning is clear from the assertion line. Converting it would add noise without making a failure clearer.

The helpers need System.Collections.Generic for EqualityComparer<T> and IEnumerable<string>, and System.Linq for GroupBy, Where, Select and ToList. The file already lists System explicitly even though xUnit comes in through global usings, so I add both namespaces as explicit usings in the same style. That keeps the file from depending on which implicit usings the project happens to enable. In the MessageProcessor theory the batch parameter is an int, so I pass batch.ToString() as the configured text.

Nothing about what passes or fails changes, apart from the new duplicate checks on the two lists. Every existing comparison keeps its values and bounds, and every row of every theory still expects the same results. The duplicate checks are stricter. They would now catch a merge that repeats an entry while keeping the total count, which the stated intent of the LocalDomains test already requires. The doc comments above the theories describe the rows, not how the assertions are written, so they stay accurate and need no change.

@@ -5,6 +5,8 @@
  * outrank every settings file, and reads the options from a freshly built host.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DraraRel.Configuration.Options;
 
 namespace DraraRel.Configuration.Tests;
@@ -23,21 +25,23 @@
     {
         using var host = Build("Development", $"--Diagnostics:UpdateInterval={configured}", $"--Update:UpdateInterval={configured}");
 
-        AssertKeptOrRandom(diagnosticsKept, Options<SellalixDiagnosticsOptions>(host).UpdateInterval);
-        AssertKeptOrRandom(updateKept, Options<SellalixUpdateOptions>(host).UpdateInterval);
-
-        void AssertKeptOrRandom(bool kept, TimeSpan interval)
+        AssertKeptOrRandom("Diagnostics:UpdateInterval", diagnosticsKept, Options<SellalixDiagnosticsOptions>(host).UpdateInterval);
+        AssertKeptOrRandom("Update:UpdateInterval", updateKept, Options<SellalixUpdateOptions>(host).UpdateInterval);
+
+        void AssertKeptOrRandom(string key, bool kept, TimeSpan interval)
         {
             if (kept)
             {
-                Assert.Equal(TimeSpan.Parse(configured), interval);
+                AssertOption(key, configured, TimeSpan.Parse(configured), interval);
             }
             else
             {
                 // A replacement is a whole number of hours from 6 to 48; the tick remainder checks
                 // that no minutes or seconds are left.
-                Assert.InRange(interval.TotalHours, 6, 48);
-                Assert.Equal(0, interval.Ticks % TimeSpan.TicksPerHour);
+                Assert.True(interval.TotalHours is >= 6 and <= 48,
+                    $"{key} was configured as '{configured}' and should be replaced by 6 to 48 hours, but is {interval}.");
+                Assert.True(interval.Ticks % TimeSpan.TicksPerHour == 0,
+                    $"{key} was configured as '{configured}' and should be replaced by whole hours, but is {interval}.");
             }
         }
     }
@@ -51,7 +55,9 @@
         var options = Options<SellalixLocalDomainsOptions>(host);
 
         // The expected 22 entries are the defaults plus ".corp.example", with every domain
-        // appearing only once, ".local" included.
+        // appearing only once, ".local" included. Repeats are checked first so that a failure
+        // names the repeated domain and not only a wrong count.
+        AssertNoDuplicates("LocalDomains:LocalDomainsIPv4", options.LocalDomainsIPv4);
         Assert.Equal(22, options.LocalDomainsIPv4.Count);
         Assert.Equal(".corp.example", Assert.Single(options.LocalDomainsIPv4, domain => domain == ".corp.example"));
         Assert.Single(options.LocalDomainsIPv4, domain => domain == ".local");
@@ -73,6 +79,7 @@
             Assert.Equal([(ushort)64], options.IncompatibleDnsResourceRecordTypes);
             Assert.Equal(["127.0.0.2", "127.0.0.3", "127.0.0.4", "127.0.0.1"], options.ListenerIPv4Addresses);
             Assert.Equal(["::1"], options.ListenerIPv6Addresses);
+            AssertNoDuplicates("LoopbackProxy:IgnoredVpnInterfaceDescriptions", options.IgnoredVpnInterfaceDescriptions);
             Assert.Equal(6, options.IgnoredVpnInterfaceDescriptions.Count);
         }
 
@@ -108,10 +115,11 @@
             $"--MessageProcessor:UploadInterval={upload}", $"--MessageProcessor:ApiFailureRecordRetentionPeriod={retention}");
         var options = Options<SellalixMessageProcessorOptions>(host);
 
-        Assert.Equal(TimeSpan.Parse(expectedTimeout), options.Timeout);
-        Assert.Equal(expectedBatch, options.MaxBatchSize);
-        Assert.Equal(TimeSpan.Parse(expectedUpload), options.UploadInterval);
-        Assert.Equal(TimeSpan.Parse(expectedRetention), options.ApiFailureRecordRetentionPeriod);
+        AssertOption("MessageProcessor:Timeout", timeout, TimeSpan.Parse(expectedTimeout), options.Timeout);
+        AssertOption("MessageProcessor:MaxBatchSize", batch.ToString(), expectedBatch, options.MaxBatchSize);
+        AssertOption("MessageProcessor:UploadInterval", upload, TimeSpan.Parse(expectedUpload), options.UploadInterval);
+        AssertOption("MessageProcessor:ApiFailureRecordRetentionPeriod", retention, TimeSpan.Parse(expectedRetention),
+            options.ApiFailureRecordRetentionPeriod);
     }
 
     /// <summary>
@@ -128,9 +136,11 @@
             $"--Synchronization:UserSyncInterval={configured}", $"--Synchronization:DeviceFeatureSubModelForceSyncInterval={configured}");
         var options = Options<SellalixSynchronizationOptions>(host);
 
-        Assert.Equal(TimeSpan.Parse(expectedConfiguration), options.ConfigurationSyncInterval);
-        Assert.Equal(TimeSpan.Parse(expectedUser), options.UserSyncInterval);
-        Assert.Equal(TimeSpan.Parse(expectedDevice), options.DeviceFeatureSubModelForceSyncInterval);
+        AssertOption("Synchronization:ConfigurationSyncInterval", configured, TimeSpan.Parse(expectedConfiguration),
+            options.ConfigurationSyncInterval);
+        AssertOption("Synchronization:UserSyncInterval", configured, TimeSpan.Parse(expectedUser), options.UserSyncInterval);
+        AssertOption("Synchronization:DeviceFeatureSubModelForceSyncInterval", configured, TimeSpan.Parse(expectedDevice),
+            options.DeviceFeatureSubModelForceSyncInterval);
     }
 
     [Fact]
@@ -161,6 +171,30 @@
             ? ["--TransparentProxy:UsePolicyServiceForPreCheck=true", "--PolicyService:Servers:0=https://policy.example/"]
             : ["--TransparentProxy:UsePolicyServiceForPreCheck=true"]);
 
-        Assert.Equal(expected, Options<SellalixTransparentProxyOptions>(host).UsePolicyServiceForPreCheck);
+        AssertOption("TransparentProxy:UsePolicyServiceForPreCheck", "true", expected,
+            Options<SellalixTransparentProxyOptions>(host).UsePolicyServiceForPreCheck);
+    }
+
+    /// <summary>
+    /// Fails with the configuration key, the configured value and both values when an option does
+    /// not hold what a case expects, so a failing theory row says which setting went wrong.
+    /// </summary>
+    private static void AssertOption<T>(string key, string configured, T expected, T actual)
+    {
+        Assert.True(EqualityComparer<T>.Default.Equals(expected, actual),
+            $"{key} was configured as '{configured}' and should be {expected}, but is {actual}.");
+    }
+
+    /// <summary>
+    /// Fails with every entry that a merged list holds more than once.
+    /// </summary>
+    private static void AssertNoDuplicates(string key, IEnumerable<string> entries)
+    {
+        var duplicates = entries
+            .GroupBy(entry => entry, StringComparer.Ordinal)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToList();
+        Assert.True(duplicates.Count == 0, $"{key} repeats {string.Join(", ", duplicates)}.");
     }
 }
